Tapping the QR code button when no referral code is known still opens the QR modal and hands it a null or empty code. The user gets a QR screen with nothing useful on it and no explanation. It should instead give the same "referral code unavailable" message and error event that the page already produces on load. The user should understand why no QR code appears, and the gap should show up in analytics.

When the page loads, `OnNavigatedTo` already treats a missing code as an error. If the employee accepted the terms but neither the details nor the current user has a referral code, it shows a snackbar with the formatted `ReferralCodeUnavailable` text and sends a `TrackError` event of type `ErrorType.ApiError`. `ShowQRCode` makes no such check. It reads `ReferralCode` at the moment of the tap, puts it into the navigation parameters under "referralCode", and pushes `QRCodeModal`.

The QR code is the one action that needs a code, and this is where a missing code gets through. If the details and the user both lack a code, `ReferralCode` is set to null. It is probably also still empty if the user taps before `OnNavigatedTo` finishes loading. In both cases the modal opens with nothing to encode. The user sees an empty or broken QR screen and is not told why.

I want `ShowQRCode` to stop before pushing the modal when `string.IsNullOrEmpty(ReferralCode)` is true, and to report the problem the same way the load path does. I could copy the snackbar and `TrackError` block into `ShowQRCode`. That would leave two copies of the same text lookup and event shape that could later drift apart. Instead I move the block into one private helper and call it from both places. The helper keeps the existing calls unchanged: `GetFormattedString` for the snackbar, `ResourceHelper.GetFormattedString` for the tracked message, "Ok" as the action label, `uri: null`, and `ErrorType.ApiError`. Because of this, what the load path shows and logs stays exactly the same, and the comment above it stays accurate.

I keep `ErrorType.ApiError` for the tap case too. The code is missing because the details returned without one, and reusing the same type lets both reports be grouped together. I also keep the `IsNullOrEmpty` test rather than checking for whitespace, so both places apply the same rule. A code made only of spaces is not rejected today and still is not.

Two examples show the difference. If `ReferralCode` is null, the current code pushes `QRCodeModal` with "referralCode" set to null. The new code shows the "ReferralCodeUnavailable" snackbar formatted with `Brand.Name`, tracks the error for the current user's `OaeUserId` against the "Refer & Earn" page, and pushes no modal. If `ReferralCode` is "ABC123", both versions push the modal with that value. A test should cover three cases: an empty code on tap produces one snackbar and one tracked error and no modal push; a non-empty code still pushes the modal with the same parameter; and the load path still reports exactly once when terms are accepted and both codes are missing.

@@ -173,13 +173,7 @@
                         // continues.
                         if (string.IsNullOrEmpty(EmployeeDetails.ReferralCode ?? UserProvider.CurrentUser.ReferralCode))
                         {
-                            DisplaySnackBar(GetFormattedString("ReferralCodeUnavailable", Brand.Name), "Ok");
-                            var id = Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
-                            SegmentAnalytics.TrackError(
-                                id,
-                                Page,
-                                uri: null, message: ResourceHelper.GetFormattedString("ReferralCodeUnavailable", Brand.Name),
-                                type: ErrorType.ApiError);
+                            ReportReferralCodeUnavailable();
                         }
                     }
 
@@ -289,8 +283,28 @@
             }
         }
 
+        private void ReportReferralCodeUnavailable()
+        {
+            // Shared by the load path and the QR code tap so both show and log the same message.
+            DisplaySnackBar(GetFormattedString("ReferralCodeUnavailable", Brand.Name), "Ok");
+            var id = Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
+            SegmentAnalytics.TrackError(
+                id,
+                Page,
+                uri: null, message: ResourceHelper.GetFormattedString("ReferralCodeUnavailable", Brand.Name),
+                type: ErrorType.ApiError);
+        }
+
         private async Task ShowQRCode()
         {
+            // Without a code there is nothing to encode, so the user is told the code is
+            // unavailable instead of being shown an empty QR modal.
+            if (string.IsNullOrEmpty(ReferralCode))
+            {
+                ReportReferralCodeUnavailable();
+                return;
+            }
+
             // Sends the ReferralCode value held at the moment of the tap.
             var modalParameters = new NavigationParameters { { "referralCode", ReferralCode } };
             await ModalService.PushModalPage<QRCodeModal>(modalParameters);
